The check on alarm limits falls short when an alarm has only one side. A lone upper temperature limit far below the probe's range, or a lone lower limit far above it, is accepted, so the logger can be set up with an alarm that never makes sense. For humidity, an unused lower limit is skipped, but an unused upper limit is judged as if it were a real value, so a lower-only alarm can be refused. One-sided alarms should be accepted when sensible and refused with a clear message when out of range. Cases refused today for real limits keep their messages.

The two public checks, AlarmLegitimacyTemp and AlarmLegitimacyHumi, gather the limits and hand them to legitimate, which picks a message and returns false when there is one. It asks three questions: is any upper limit above max, is any lower limit below min, and, if both kinds are present, is the highest lower limit at or above the lowest upper one. Nothing compares an upper limit with min or a lower limit with max.

With both sides in use that omission does no harm. An upper limit under the range is either at or under some lower limit, which the third question catches, or its lower limit is itself under min, which the second one catches. Once one side is empty the third question is skipped, and a lone limit is only held against one end. Take a range of -40 to 90 and a single upper limit of -300 with no lower limit: -300 is not above 90, there are no lower limits, message stays null and the check returns true. A lone lower limit of 120 passes the same way.

Humidity has a second gap. AlarmLegitimacyHumi drops Down when it equals one of the sensor 2 unused markers, but always wraps UP in an array. An unused upper limit therefore goes into the comparison as a number. With Down at 30 and a range of 0 to 100, a marker above 100 triggers the message about the upper limit, and a marker at or below 30 triggers the one about the lower limit exceeding the upper. Either way a reasonable lower-only alarm is turned down. The settings screen passes the first stored upper and lower humidity values straight in, so it does no filtering of its own at the call.

I put the two missing comparisons into legitimate, because both quantities share it and the missing rule is the same for both. They go at the end of the chain, after the three present questions. By the argument above they can only fire when one side is empty, so real limits refused today keep both the refusal and the text. Putting them first would change the wording for pairs such as an upper limit of -300 with a lower one of 0, which today is reported as the lower limit exceeding the upper.

With the new comparisons the lone -300 gives the name followed by 报警上限值应大于-40 and returns false, and the lone 120 gives 报警下限值应小于90. I keep the comparisons strict, in line with the present ones, so a limit exactly on either end is still accepted. The two texts go through T._ like their neighbours. Whether the other languages carry them still has to be checked, and translations probably need adding there.

Filtering UP matters all the more now, since a marker lying under the range would otherwise run into the new comparison as well. The rule for an unused limit is currently spelled out in limitDescs, in both lines of the temperature check and for Down. I give it one small private helper, limitUsed, and let all of them use it, so that what is displayed as not applicable and what is skipped by the check rest on the same test. For limitDescs this only turns the condition around; the strings it yields are the same.

The markers for UP are the sensor 1 pair, upper and lower, matching the way Down uses the sensor 2 pair. The display of the upper humidity limits probably goes by that same pair, and that is worth confirming. If both humidity limits are unused, both arrays are empty and the check passes, which is what the temperature check already does when nothing is in use.

A test should pin down the lone upper limit below min and the lone lower limit above max, for temperature and humidity, along with values exactly on both ends. It should also cover a humidity alarm with only a lower limit, one with neither, and a crossed pair that still gets the existing message. Since legitimate shows its message through Utils.Message.ShowInfo, a test of the refusals probably needs some way to keep that from waiting for a user.

@@ -438,9 +438,17 @@
             return values.Select(desc).ToArray();
         }
 
+        /// <summary>
+        /// A limit that is not in use holds one of the two unused markers of its kind.
+        /// </summary>
+        private static bool limitUsed(float value, float marker1, float marker2)
+        {
+            return value != marker1 && value != marker2;
+        }
+
         private string[] limitDescs(float[] values, float unusedUpper, float unusedLower)
         {
-            return values.Select(v => v == unusedUpper || v == unusedLower ? Default.NotApplicable : v.ToString(Default.OneDecimalPoint)).ToArray();
+            return values.Select(v => limitUsed(v, unusedUpper, unusedLower) ? v.ToString(Default.OneDecimalPoint) : Default.NotApplicable).ToArray();
         }
 
         public override string[] AlarmTypeUpperTempDesc { get { return descs(AlarmTypeUpperTempValue, v => descAt(AlarmTypeDescCollection, v)); } }
@@ -488,22 +496,30 @@
 
         /// <summary>
         /// Checks the temperature limits in use (the first upNumber upper and downNumber lower
-        /// ones; unused ones hold the unused markers) against the probe's alarm range and each
-        /// other, and says what is wrong.
+        /// ones; unused ones hold the unused markers) against both ends of the probe's alarm
+        /// range and each other, and says what is wrong.
         /// </summary>
         public override bool AlarmLegitimacyTemp(float[] UP, float[] Down, int upNumber, int downNumber)
         {
-            float[] ups = UP.Take(upNumber).Where(v => v != Public.UnsedUpperSensor1(this) && v != Public.UnsedUpperSensor2(this)).ToArray();
-            float[] downs = Down.Take(downNumber).Where(v => v != Public.UnsedLowerSensor1(this) && v != Public.UnsedLowerSensor2(this)).ToArray();
+            float[] ups = UP.Take(upNumber).Where(v => limitUsed(v, Public.UnsedUpperSensor1(this), Public.UnsedUpperSensor2(this))).ToArray();
+            float[] downs = Down.Take(downNumber).Where(v => limitUsed(v, Public.UnsedLowerSensor1(this), Public.UnsedLowerSensor2(this))).ToArray();
             return legitimate(Sensor1TempName, ups, downs, AlarmRangeMaxTemp, AlarmRangeMinTemp);
         }
 
+        /// <summary>
+        /// The same check for the humidity limits; either of them, or both, may be unused.
+        /// </summary>
         public override bool AlarmLegitimacyHumi(float UP, float Down)
         {
-            float[] downs = Down == Public.UnsedLowerSensor2(this) || Down == Public.UnsedUpperSensor2(this) ? new float[0] : new[] { Down };
-            return legitimate(Sensor2HumiName, new[] { UP }, downs, AlarmRangeMaxHumi, AlarmRangeMinHumi);
-        }
-
+            float[] ups = new[] { UP }.Where(v => limitUsed(v, Public.UnsedUpperSensor1(this), Public.UnsedLowerSensor1(this))).ToArray();
+            float[] downs = new[] { Down }.Where(v => limitUsed(v, Public.UnsedUpperSensor2(this), Public.UnsedLowerSensor2(this))).ToArray();
+            return legitimate(Sensor2HumiName, ups, downs, AlarmRangeMaxHumi, AlarmRangeMinHumi);
+        }
+
+        /// <summary>
+        /// The last two checks matter when only upper or only lower limits are in use; with both
+        /// in use the checks before them already catch such limits.
+        /// </summary>
         private static bool legitimate(string name, float[] ups, float[] downs, float max, float min)
         {
             string message = null;
@@ -518,6 +534,14 @@
             else if (ups.Length > 0 && downs.Length > 0 && downs.Max() >= ups.Min())
             {
                 message = name + T._("报警下限值大于上限值");
+            }
+            else if (ups.Any(v => v < min))
+            {
+                message = name + T._("报警上限值应大于") + min;
+            }
+            else if (downs.Any(v => v > max))
+            {
+                message = name + T._("报警下限值应小于") + max;
             }
             if (message != null)
             {
